GetProjectedWithCheck gives up on a whole shape when the second projection step fails on even one point. The shape is trimmed to latitude 89 first, but many map projections stop well short of that, so a region reaching far north or south ends in errorResult although most of it could be shown. In such a case the caller should get the part of the shape the destination can represent, cut further from the poles. Shapes that project today must come out unchanged, and a shape with nothing left after the extra trimming must still yield errorResult.

GetProjectedWithCheck brings the shape to LatLonWGS84, intersects it with a fixed box and projects the remainder to the destination. The box is RectangleF(-179.999f, -89f, 359.9989f, 178f), so latitude runs from -89 to 89 whatever the destination is. The second step goes through GetProjected, where a single point equal to the sentinel sets ErrorOccured and turns the whole result into errorResult. The trimming is there to save shapes that touch the edge of the world, but it only helps when the destination copes with everything up to 89 degrees.

Many destinations do not. The square web Mercator map ends at about 85.05 degrees, and UTM is defined from 80 south to 84 north. Whether a given Projection object reports failure beyond its range or returns some large number is up to that class, and I expect it differs between them. Where it does report failure, one vertex at 88 degrees costs the caller the entire shape. I know of a caller that projects a boundary to GoogleMercator this way and passes null as errorResult, so there a failure means no boundary at all.

The simplest idea is to lower the fixed limit from 89 to 85 or 80. I reject it because it would cut shapes that project perfectly well today. A destination that handles 89 degrees should keep getting everything up to 89. Results that are good now have to stay as they are, so the narrower box may only come into play after the wider one has failed.

Another idea is to drop just the failed points and keep the others. That is tempting because ProjectorWithError sees every point, but a polygon with vertices missing has edges cutting across places it never touched. Intersecting with a box in latitude and longitude gives an honest outline, and the code already relies on that operation. I could also look up a limit per destination, but that needs knowledge of each spatial reference which this class does not have. Trying a short descending list works with the failure signal that already exists.

So I introduce LatitudeLimits with 89, 85 and 80, widest first, and loop over it. Each round intersects the unprojected latitude/longitude shape with a box of that height, projects it, and stops at the first round without a failed point. The first box comes out as -89 with height 2 * 89 = 178, the same four numbers as now, and the longitude span does not move. The shape pp must therefore live until the loop is over, so its Dispose moves to the end, while each trimmed ppReal is released in its own round.

Take a region from latitude 40 to 88 and a destination that fails above 85.05. Today the box at 89 leaves the region whole, the corners at 88 come back as the sentinel, and the caller receives errorResult. With the loop, the first round fails in the same way, the second trims the top to 85, every point projects, and the caller receives the region from 40 to 85. A region from 40 to 50 succeeds in the first round and gives exactly what it gives now.

The awkward case is a region lying wholly between 86 and 88. The first round fails, and at 85 the intersection is empty. An empty shape has no points, so nothing fails, and a plain loop would report success with an empty shape where the caller gets errorResult today. That would be worse than the failure, because a caller testing for errorResult would go on with nothing. I need to tell "every point projected" from "there were no points".

I do not want to lean on a property of PolyPolygonF that this code has never used, so I let the projector answer it. PointReceived becomes true as soon as Transform is called. If a narrower round ends without a failure and without a single point, the empty result is disposed and errorResult is returned. This assumes that transforming an empty shape never calls the delegate, which is very probably so but worth confirming with a test. The first round is exempt: a shape cut to nothing by the box at 89 is returned as it is today.

The loop needs the projector's state as well as the shape, and GetProjected only hands out the shape or errorResult. Comparing with errorResult would not do, since it says nothing about whether there were points. I therefore split the core of GetProjected into a private Project method that passes the projector out. GetProjected keeps its signature, its null answer for a null source and the ArgumentNullException for a null projection. It still returns the errorResult instance itself, so tests by reference keep working.

A failing shape can now be projected up to three times, so I also make Transform return the sentinel at once when ErrorOccured is already set. The partial result of a failed round is disposed in any case, so the remaining coordinates do not matter. This spares the projection calls after the first failure, which helps most with long outlines. It has no effect on a successful shape, because the flag never becomes true there.

There are limits to what this solves. If the destination fails because of longitude, as a zone-based projection may far from its central meridian, cutting latitude does not help; all rounds fail and errorResult comes back as before. A failure in the first step, before any trimming, is also untouched, since there is no latitude/longitude shape to cut yet. The cut is symmetric too, so trouble at one pole trims both ends. I accept that for the sake of one short list.

Tests should pin four things down: a shape away from the poles gives the same result as the box at 89 alone; a shape reaching 88 with a destination that fails above 85 comes back trimmed instead of as errorResult; a shape wholly above 85 with that destination gives the errorResult instance; and a destination that fails everywhere still gives errorResult. Using a distinct non-null errorResult makes these checks sharper than null would.

@@ -3,7 +3,8 @@
  * ProjectorWithError wraps a projection, passes a sentinel point as the failure value and sets a
  * flag when any projected point equals it. GetProjected runs that projector over a whole shape and
  * returns errorResult if the flag is set. GetProjectedWithCheck projects in two steps through
- * LatLonWGS84 and trims the shape to a box inside the world's edges between the steps.
+ * LatLonWGS84 and trims the shape to a box inside the world's edges between the steps. If the
+ * second step fails, it trims to a box that ends further from the poles and tries again.
  */
 using BriveVik.Drawing;
 using BriveVik.Geometry;
@@ -14,6 +15,16 @@
 {
     public static class PolygonProjection
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Latitudes, north and south, at which a shape is trimmed before the second projection
+        /// step. Widest first; 85 suits web Mercator maps and 80 suits UTM.
+        /// </summary>
+        private static readonly float[] LatitudeLimits = { 89f, 85f, 80f };
+
+        #endregion Private Fields
+
         #region Public Methods
 
         #region Private Classes
@@ -46,6 +57,11 @@
             /// </summary>
             public bool ErrorOccured { get; private set; }
 
+            /// <summary>
+            /// Set to true on the first point, failed or not. It stays false for an empty shape.
+            /// </summary>
+            public bool PointReceived { get; private set; }
+
             // Parameters
             public Projection.Projection Projection { get; private set; }
 
@@ -55,6 +71,11 @@
 
             public PointF Transform(PointF value)
             {
+                PointReceived = true;
+                // One failed point decides the whole shape, so the rest need no projecting.
+                if (ErrorOccured)
+                    return ErrorResult;
+
                 var ret = Projection.Transform(value, ErrorResult, false);
                 if (ret == ErrorResult)
                     ErrorOccured = true;
@@ -71,21 +92,33 @@
             if (source == null)
                 return null;
 
+            ProjectorWithError proja;
+            var ret = Project(source, projection, out proja);
+
+            // On failure the caller gets the errorResult instance itself, which it can test by
+            // reference.
+            return proja.ErrorOccured ? errorResult : ret;
+        }
+
+        /// <summary>
+        /// Projects one shape and hands out the projector, which tells how it went. After a failure
+        /// the partial result is disposed and null is returned.
+        /// </summary>
+        private static PolyPolygonF Project(PolyPolygonF source, Projection.Projection projection, out ProjectorWithError proja)
+        {
             if (projection == null)
                 throw new ArgumentNullException("projection");
 
-            var proja = new ProjectorWithError(projection);
+            proja = new ProjectorWithError(projection);
             // Every point of source passes through proja.Transform, so one failed point flags the
             // whole shape.
             var ret = source.Transform(new PointFTransformation(proja.Transform));
 
             if (proja.ErrorOccured)
             {
-                // The partial result is disposed, and the caller gets the errorResult instance
-                // itself, which it can test by reference.
                 if (ret != null)
                     ret.Dispose();
-                return errorResult;
+                return null;
             }
             return ret;
         }
@@ -100,21 +133,38 @@
             if (ReferenceEquals(pp, errorResult))
                 return errorResult;
 
-            // The box spans x from -179.999 to about 179.9999 and y from -89 to 89.
-            RectangleF rMapExtents = new RectangleF(-179.999f, -89f, 359.9989f, 178f); // one degree less than clip border of the world
-            var ppReal = pp & rMapExtents;
-
-            // The intersection in ppReal is a separate shape, so the first-step result can be
-            // disposed here.
-            pp.Dispose();
-
             Projection.Projection projReal = ProjectionCache.Instance.Get(SpatialReference.LatLonWGS84, projection.Destination);
 
-            // Second step: from LatLonWGS84 to the destination; a failure here also returns
-            // errorResult.
-            var ppResult = GetProjected(ppReal, projReal, errorResult);
+            // Second step: from LatLonWGS84 to the destination. A narrower box is tried only after
+            // the wider one has failed; if all of them fail, errorResult is returned.
+            PolyPolygonF ppResult = errorResult;
+            for (int i = 0; i < LatitudeLimits.Length; i++)
+            {
+                // The box spans x from -179.999 to about 179.9999 and y up to the limit on both
+                // sides of the equator.
+                float limit = LatitudeLimits[i];
+                RectangleF rMapExtents = new RectangleF(-179.999f, -limit, 359.9989f, 2f * limit);
+                var ppReal = pp & rMapExtents;
 
-            ppReal.Dispose();
+                ProjectorWithError proja;
+                var projected = Project(ppReal, projReal, out proja);
+                ppReal.Dispose();
+
+                if (proja.ErrorOccured)
+                    continue;
+
+                // An empty shape is a valid result of the widest box only. With a narrower box it
+                // means that nothing of the failed shape is left, which is still a failure.
+                if (i == 0 || proja.PointReceived)
+                    ppResult = projected;
+                else if (projected != null)
+                    projected.Dispose();
+                break;
+            }
+
+            // Every intersection is a separate shape, so the first-step result is disposed only
+            // after the last attempt.
+            pp.Dispose();
 
             return ppResult;
         }
